On the page where an administrator chooses which unit and employee changes are synchronised to payroll, an option whose parameter is absent from the parameter list still looks like any other checkbox. It can be ticked, but saving drops the choice without a word. If the parameter turns up before the save, the unloaded state overwrites its stored value. An option with no parameter when the page opens should be visibly unavailable, and saving must leave it alone. Options whose parameters are present should load and save as they do today. Administrators must be able to trust what the page shows.

The page works from a parameter list twice. On the first request it walks the rows from HRPay.GetSynchronizeParameter and, for each FKey it recognises, sets the matching checkbox from FValue. On save it fetches the list again and writes a key only when a row with that key comes by. Both passes are driven by the rows, so a key without a row is skipped in both, and nothing in either pass notices.

That is the cause of the trouble. The checkbox for a missing key is never touched while loading, so it keeps whatever state it started with and stays as clickable as its neighbours. The administrator cannot distinguish "this is off" from "this has no parameter at all". Since the save handler shows no message, a choice that goes nowhere looks exactly like one that was stored.

Take a list with five rows in which SynchronizeUnitDeleteToPay is missing. Today cbxDeleteUnit appears, the administrator ticks it and saves, the loop never reaches that case, and SaveSystemParamSetting is not called for it. On the next visit the box is back in its starting state. With the new behaviour the box is disabled when the page opens, the other five are enabled with their stored values, and there is no tick to lose.

There is a second, rarer consequence of fetching the list afresh on save. Suppose SynchronizeUnitAddToPay has no row when the page opens but has one with the value "1" by the time the administrator saves. The present code finds the row, reads an unticked cbxAddUnit that was never loaded, and writes "0" over the "1". Disabling the box alone does not cure this, because the handler looks only at Checked. So the save side also has to respect whether the box was available, and in this example it then makes no call and the "1" stays.

The tempting alternative is to drop the list from the save handler and write all six keys every time. I do not want that. It only helps if SaveSystemParamSetting creates an entry that does not exist yet, which would still have to be checked. Even if it does, every save would store "0" for options nobody has decided on, and whatever reads those parameters may treat an absent entry differently from a "0". Marking the option as unavailable is honest about what the page can do and adds nothing to the stored settings.

The loading side therefore starts from the pessimistic state: on the first request all six boxes are disabled before the loop, and each row that matches a key sets the tick and enables its box. Doing it in that order means I need no separate record of which keys were seen. An empty list leaves all six disabled, which is right, because a save could not store any of them. Rows with other keys still fall through the switch without effect.

Setting the tick and enabling the box belong together, so I put them in one small method used by all six cases; otherwise the pair would be repeated six times and one half could easily be forgotten. The save side gets a counterpart that takes the key and the checkbox, checks Enabled, and makes the same call with the "HRMS" group and the same "1" or "0" text. The switch on FKey stays in both places, so the key names and the row order that drive the writes are unchanged.

The enabled state has to survive the postback, since the save handler depends on it. It is decided only on the first request, and ASP.NET carries a changed Enabled value in view state, the mechanism the page already relies on for its captions. A browser does not submit a disabled checkbox, but that does no harm here because its Checked value is never written. One effect is that a box disabled at opening stays disabled after a save, even if its parameter has appeared meanwhile; reopening the page picks it up.

One gap remains on purpose. If a row exists when the page opens and has vanished by the time of the save, the loop still skips that key silently. Closing that would need a message to the administrator, and this page has none today, so I leave it out. The comments do need to follow, though: the heading says a missing key is neither shown nor saved, and the save summary should mention that disabled boxes are skipped.

A test should pin three things. With all six rows present, every box is enabled, its tick follows FValue, and a save makes six calls with the same arguments as now. With one row missing, exactly that box is disabled and a save makes five calls. With the row missing at opening and present at saving, no call is made for that key, which is the case that fails if only the loading side is changed.

@@ -2,8 +2,9 @@
  * Lets an administrator choose which organisation-unit and employee changes (add, modify, delete)
  * are synchronised to the payroll system. Both loading and saving read the parameter list from
  * HRPay.GetSynchronizeParameter and match each row's FKey against six fixed keys. A key missing
- * from that list is therefore neither shown nor saved, and keys outside the six are ignored.
- * Checkbox captions are localised only on the first request and kept by view state afterwards.
+ * from that list when the page opens has its checkbox disabled and is not saved; keys outside
+ * the six are ignored. Checkbox captions and the enabled state are set only on the first request
+ * and kept by view state afterwards.
  */
 using System;
 using System.Data;
@@ -50,6 +51,15 @@
 			DataTable dt = HRPay.GetSynchronizeParameter();
 			if (!IsPostBack)
 			{
+				// A checkbox becomes available only when its parameter is found below; without a
+				// parameter a choice made here could not be stored.
+				cbxAddEmployee.Enabled = false;
+				cbxAddUnit.Enabled = false;
+				cbxModifyEmployee.Enabled = false;
+				cbxModifyUnit.Enabled = false;
+				cbxDeleteEmployee.Enabled = false;
+				cbxDeleteUnit.Enabled = false;
+
 				// Rows are matched by key, not by position, so the order in which parameters are
 				// returned does not matter.
 				for (int i  = 0; i < dt.Rows.Count; i++)
@@ -57,19 +67,17 @@
 					switch(dt.Rows[i]["FKey"].ToString())
 					{
 						case "SynchronizeEmployeeAddToPay":
-							// DbUtils.GetBooleanValue turns the stored FValue text into the
-							// checked state.
-							cbxAddEmployee.Checked = DbUtils.GetBooleanValue(dt.Rows[i]["FValue"].ToString());break;
+							showParameter(cbxAddEmployee, dt.Rows[i]["FValue"].ToString());break;
 						case "SynchronizeUnitAddToPay":
-							cbxAddUnit.Checked = DbUtils.GetBooleanValue(dt.Rows[i]["FValue"].ToString());break;
+							showParameter(cbxAddUnit, dt.Rows[i]["FValue"].ToString());break;
 						case "SynchronizeEmployeeModifyToPay":
-							cbxModifyEmployee.Checked = DbUtils.GetBooleanValue(dt.Rows[i]["FValue"].ToString());break;
+							showParameter(cbxModifyEmployee, dt.Rows[i]["FValue"].ToString());break;
 						case "SynchronizeUnitModifyToPay":
-							cbxModifyUnit.Checked = DbUtils.GetBooleanValue(dt.Rows[i]["FValue"].ToString());break;
+							showParameter(cbxModifyUnit, dt.Rows[i]["FValue"].ToString());break;
 						case "SynchronizeEmployeeDeleteToPay":
-							cbxDeleteEmployee.Checked = DbUtils.GetBooleanValue(dt.Rows[i]["FValue"].ToString());break;
+							showParameter(cbxDeleteEmployee, dt.Rows[i]["FValue"].ToString());break;
 						case "SynchronizeUnitDeleteToPay":
-							cbxDeleteUnit.Checked = DbUtils.GetBooleanValue(dt.Rows[i]["FValue"].ToString());break;
+							showParameter(cbxDeleteUnit, dt.Rows[i]["FValue"].ToString());break;
 					}
 				}
 			}
@@ -77,7 +85,8 @@
 
 		/// <summary>
 		/// Writes each key that exists in the parameter list under the "HRMS" group as "1" or "0",
-		/// taken from its checkbox. The page stays open afterwards and shows no message.
+		/// taken from its checkbox. Disabled checkboxes are skipped, because their value was never
+		/// loaded. The page stays open afterwards and shows no message.
 		/// </summary>
 		private void lbSave_Click(object sender, System.EventArgs e)
 		{
@@ -87,17 +96,17 @@
 				switch(dt.Rows[i]["FKey"].ToString())
 				{
 					case "SynchronizeEmployeeAddToPay":
-						BaseInfo.SaveSystemParamSetting("HRMS", "SynchronizeEmployeeAddToPay", getBoolValue(cbxAddEmployee.Checked));break;
+						saveParameter("SynchronizeEmployeeAddToPay", cbxAddEmployee);break;
 					case "SynchronizeUnitAddToPay":
-						BaseInfo.SaveSystemParamSetting("HRMS", "SynchronizeUnitAddToPay", getBoolValue(cbxAddUnit.Checked));break;
+						saveParameter("SynchronizeUnitAddToPay", cbxAddUnit);break;
 					case "SynchronizeEmployeeModifyToPay":
-						BaseInfo.SaveSystemParamSetting("HRMS", "SynchronizeEmployeeModifyToPay", getBoolValue(cbxModifyEmployee.Checked));break;
+						saveParameter("SynchronizeEmployeeModifyToPay", cbxModifyEmployee);break;
 					case "SynchronizeUnitModifyToPay":
-						BaseInfo.SaveSystemParamSetting("HRMS", "SynchronizeUnitModifyToPay", getBoolValue(cbxModifyUnit.Checked));break;
+						saveParameter("SynchronizeUnitModifyToPay", cbxModifyUnit);break;
 					case "SynchronizeEmployeeDeleteToPay":
-						BaseInfo.SaveSystemParamSetting("HRMS", "SynchronizeEmployeeDeleteToPay", getBoolValue(cbxDeleteEmployee.Checked));break;
+						saveParameter("SynchronizeEmployeeDeleteToPay", cbxDeleteEmployee);break;
 					case "SynchronizeUnitDeleteToPay":
-						BaseInfo.SaveSystemParamSetting("HRMS", "SynchronizeUnitDeleteToPay", getBoolValue(cbxDeleteUnit.Checked));break;
+						saveParameter("SynchronizeUnitDeleteToPay", cbxDeleteUnit);break;
 				}
 			}
 		}
@@ -114,6 +123,28 @@
 			else
 			{
 				return "0";
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored parameter value in its checkbox and makes the checkbox available.
+		/// </summary>
+		private void showParameter(System.Web.UI.WebControls.CheckBox checkBox, string parameterValue)
+		{
+			// DbUtils.GetBooleanValue turns the stored FValue text into the checked state.
+			checkBox.Checked = DbUtils.GetBooleanValue(parameterValue);
+			checkBox.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stores a ticked checkbox as "1" and an unticked one as "0". A disabled checkbox had no
+		/// parameter when the page was opened, so its state says nothing and is not written.
+		/// </summary>
+		private void saveParameter(string key, System.Web.UI.WebControls.CheckBox checkBox)
+		{
+			if (checkBox.Enabled)
+			{
+				BaseInfo.SaveSystemParamSetting("HRMS", key, getBoolValue(checkBox.Checked));
 			}
 		}
 
